A charge-ticket services group is built by flattening every category procedure into one list, so a service that hangs off two of those procedures appears twice. The person picking services then sees the same procedure with the same modifiers on two rows, with nothing in the text to tell them apart. Callers should be able to ask for a group in which each such service appears once, at its earliest display position. Entries that differ in their modifiers must stay separate. Callers that do not ask for this must keep getting the full list exactly as today.

MapSPGroup flattens the relation: it runs every element of procedures through MapSPGroupProcedure, joins the results with SelectMany, orders them by DisplayOrder and materializes the list. Nothing in that chain looks at whether two services are the same procedure. If two category procedures both relate to one procedure, the group carries it twice, and a caller that wants a clean list has to clean up the DTO afterwards.

Take procedure A, which yields P at display order 3 and Q at 1, and procedure B, which yields P at 2, with the same modifiers text on both P entries. The present chain gives Q at 1, P at 2, P at 3. The two P rows differ only in DisplayOrder and in ChargeTicketSPId, because each service takes the ChargeTicketSPUid of its parent. When merging is asked for, I want Q at 1 and P at 2, the latter with B's ChargeTicketSPId. When it is not asked for, all three rows stay.

That difference in ChargeTicketSPId is why I do not make merging the only behaviour. Dropping the second P also drops the link to A, and some consumer may rely on every link being there. The list repository already builds groups with three arguments, so that call has to go on returning the repeated rows. Merging is therefore something a caller opts into, knowing that only the parent of the surviving row is kept.

For the shape of the option I prefer a second overload with a bool over an optional parameter on the existing method. An optional parameter changes the compiled signature, and a call that omits an optional argument is not allowed inside an expression tree. The repository calls MapSPGroup inside a Select lambda, which probably runs in memory, but an overload spares me from depending on that. The three-argument method simply forwards with false, so there is still a single place that fills the DTO.

What counts as the same service needs some care. ProcedureId alone is too coarse: the DTO carries ProcedureNameWithModifiers next to ProcedureName, so one procedure can plausibly be offered both plain and with a modifier, and those are different choices for the user. I key on ProcedureId together with ProcedureNameWithModifiers. If B's P has a different modifiers text in the example above, the merged result still has three rows. The text comparison is the ordinary, case-sensitive string equality of an anonymous type, and a null text is handled by the same equality, so two rows without a text compare equal on that part.

The order of operations matters as well. I sort first and group afterwards. In LINQ to Objects, OrderBy is stable, GroupBy yields its groups in the order their keys first appear, and each group keeps the source order of its elements. So the first element of each group has the lowest DisplayOrder, and the merged list comes out sorted without a second pass. When two repeats share a DisplayOrder, the one from the procedure enumerated earlier survives. Grouping before sorting would keep whichever row came first in the relation, which could place P at 3 instead of 2.

I put the sort and the merge in a small private helper, so the object initializer stays readable and both modes share the same OrderBy. With merging off, the helper does the same OrderBy and ToList as the present line, so both contents and order hold. MapSPGroupProcedure itself does not change, since repeats across procedures can only be seen once the results are combined. The comment at the top of the file describes how the group is built, so it has to mention the new choice.

A test should pin down the P and Q example in both modes, including the ChargeTicketSPId of the surviving P. It should also cover the case where the modifiers differ and nothing is merged, and a tie on DisplayOrder. One more case is worth having: a repeat inside a single procedure's own relation merges in the same way, because the helper only sees the combined services.

@@ -1,7 +1,8 @@
 /*
  * Static conversions from list business objects into DTOs. MapSPGroup builds a charge-ticket
  * services group by flattening each category procedure through MapSPGroupProcedure and sorting the
- * combined services by display order. The other methods copy fields across one-to-one. Only
+ * combined services by display order; on request it also drops services that repeat the same
+ * procedure with the same modifiers. The other methods copy fields across one-to-one. Only
  * MapListProcedureToProcedureDto and MapFilteredAttachmentType return null for a null argument;
  * the rest dereference their argument directly.
  */
@@ -25,12 +26,28 @@
             short displayOrder,
             IEnumerable<RelChargeTicketCategorySP> procedures)
         {
+            return MapSPGroup(category, displayOrder, procedures, false);
+        }
+
+        /// <summary>
+        /// With mergeRepeatedProcedures set, a service reached through several procedures is listed
+        /// once, at its lowest display order and with the ChargeTicketSPId of that occurrence.
+        /// Without it, every occurrence is listed.
+        /// </summary>
+        public static ChargeTicketServicesProvidedGroupDto MapSPGroup(
+            ListProcedureCategory category,
+            short displayOrder,
+            IEnumerable<RelChargeTicketCategorySP> procedures,
+            bool mergeRepeatedProcedures)
+        {
             return new ChargeTicketServicesProvidedGroupDto
                    {
                        ProcedureCategoryName = category.Name,
                        ProcedureCategoryId = category.ProcedureCategoryUid,
                        DisplayOrder = displayOrder,
-                       Procedures = procedures.SelectMany(e => MapSPGroupProcedure(e)).OrderBy(e=>e.DisplayOrder).ToList()
+                       Procedures = SortServices(
+                           procedures.SelectMany(e => MapSPGroupProcedure(e)),
+                           mergeRepeatedProcedures)
                    };
         }
 
@@ -51,6 +68,29 @@
                                ProcedureId = e.ProcedureUid,
                                DisplayOrder = e.DisplayOrder,
                            })
+                .ToList();
+        }
+
+        /// <summary>
+        /// Services count as repeated only when both the procedure and its name with modifiers
+        /// match, so the same procedure offered with different modifiers stays listed separately.
+        /// </summary>
+        private static List<ChargeTicketServicesProvidedGroupDto.ChargeTicketService> SortServices(
+            IEnumerable<ChargeTicketServicesProvidedGroupDto.ChargeTicketService> services,
+            bool mergeRepeatedProcedures)
+        {
+            var sorted = services.OrderBy(e => e.DisplayOrder);
+
+            if (!mergeRepeatedProcedures)
+            {
+                return sorted.ToList();
+            }
+
+            // GroupBy keeps the sorted order, so the first element of each group has the lowest
+            // display order and the result needs no second sort.
+            return sorted
+                .GroupBy(e => new { e.ProcedureId, e.ProcedureNameWithModifiers })
+                .Select(g => g.First())
                 .ToList();
         }
 
